MINUTE can only report the exact minute of a date. Anyone who groups times into quarter hours or ten-minute slots gets no help from it, because a second argument is refused outright. Let MINUTE take an optional interval in minutes and return the minute at which the interval containing the date starts, so 14:35:20 with 15 gives 30. Only whole intervals that divide the hour evenly make sense; anything else should fail with a clear message. The one-argument form must keep its results. The function's descriptions should list both forms, and the parameter-count message should say 1 or 2.

Today MINUTE is a one-argument function all the way through. The constructor resolves the parameter text, and if Parameters.Count is anything other than 1 it throws an InvalidFunctionParameterException saying "Requires 1 parameters". Evaluation ends in a plain return of date.Minute, and the description members advertise a single form, MINUTE(dateValue). Nothing in that path is wrong, but someone who wants times in quarter-hour slots has to rebuild the slot arithmetic around the call in every expression, which is easy to get subtly wrong.

The natural place for this is an optional second argument to the same function. Parameters is already a counted, indexed collection, so a second entry needs no new plumbing in this class, and the description members already take an index, which suggests that a function may advertise more than one form. A separate function would need its own registration elsewhere and would repeat the date handling. The factory builds this class with the expression text and the providers, and that constructor signature stays exactly as it is.

For the meaning of the interval I choose the start of the slot rather than the nearest slot. Rounding 58 to the nearest 15 would give 60, which is not a minute at all, and carrying into the hour is beyond what a minute function can express. Taking the start always stays between 0 and 59, and it matches how people label slots: everything from 30 up to 44 belongs to the slot that starts at 30. The calculation is the minute minus its remainder on division by the interval.

Take 14:35:20 as an example. With one argument the present code returns 35, and it still will, because that case returns date.Minute before any interval is looked at. With 15 as a second argument the present constructor throws on the count of 2. Afterwards the remainder of 35 by 15 is 5, so the result is 30. For 14:00:00 with the same interval the remainder is 0 and the result is 0, so a date lying exactly on a boundary belongs to the slot it opens.

Not every number is a sensible interval. With 7, the slots would begin at 0, 7, 14 and so on up to 56, and the last would be only four minutes long before the next hour restarted the pattern. I would rather refuse that than return uneven groups without comment. So the interval has to be at least 1, whole, and a divisor of 60. The divisor test also takes care of the upper end: 60 itself is allowed and always gives 0, while 120 leaves a remainder of 60 and is refused.

The whole-number test cannot be folded into the divisor test. In decimal arithmetic 60 divided by 1.5 leaves nothing over, so 1.5 would pass as a divisor although it is no whole count of minutes. The order matters as well: the lower bound has to come first, because an interval of 0 would otherwise reach the remainder operation and fail with a division error instead of a message about the interval. Once the checks have passed I convert to int, which also keeps an interval written as 15.0 from passing its extra decimal place on to the result.

Type checking should follow the pattern the constructor already uses for the date. There, a type that is neither Date nor Unknown is recorded on the providers rather than thrown, so construction completes. The second argument gets the same treatment with Number in place of Date, plus a check that it is not a collection, and its messages carry "(Parameter 2)" so that the user can tell which argument is at fault. These checks must sit behind a test for a count of 2, or the one-argument form would index past the end.

An Unknown interval has to be settled at evaluation. I evaluate the argument first and read its ReturnType afterwards, since the type may only become known once there is a value, and throw if it is still not Number. Convert.ToDecimal then accepts whatever numeric type the value arrives in. The range checks belong here too, because an interval may come from a reference whose value is not known at construction. Keeping this in a private method leaves ToNumberValue easy to read.

The descriptions have to follow, or the new form would be hard to discover. ParameterDescriptionCount goes to 2, and index 1 returns the text for the two-argument form. Every other index returns the same strings as now, so a caller asking for index 0 sees no difference. Code that shows these descriptions probably walks up to the count, but it is worth checking that none of it assumes a single entry. The comment at the top of the file speaks of a single date argument and needs to be brought up to date.

Tests should pin the one-argument result for 14:35:20 at 35, and the results with intervals 15, 1 and 60 at 30, 35 and 0. They should also cover the refusals for 0, 7, 1.5 and 120, a text interval being recorded on the providers while construction completes, and three arguments throwing with the new count message. An interval whose type is Unknown until evaluated deserves a case of its own, once resolving to a number and once not.

@@ -1,9 +1,10 @@
 /*
  * Implements the MINUTE function. The constructor resolves the parameter text through the
- * providers and checks it. ToNumberValue reads the minute, from 0 to 59, from the single date
- * argument when the expression is evaluated. A wrong parameter count throws at once, but a
- * collection or non-date argument is only recorded on the providers, so construction still
- * completes.
+ * providers and checks it. ToNumberValue reads the minute, from 0 to 59, from the date
+ * argument when the expression is evaluated. With the optional interval argument it gives the
+ * minute at which the interval containing the date starts. A wrong parameter count throws at
+ * once, but a collection or an argument of the wrong type is only recorded on the providers,
+ * so construction still completes. The value of the interval is checked on evaluation.
  */
 using System;
 
@@ -19,9 +20,9 @@
             ResolveParameters(parameters, providers);
 
             // Validate number of parameters
-            if (Parameters.Count != 1)
+            if (Parameters.Count != 1 && Parameters.Count != 2)
             {
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameters");
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
             }
 
             // Validate parameters
@@ -33,6 +34,17 @@
             if (Parameters[0].ReturnType != Identities.Date &
                 Parameters[0].ReturnType != Identities.Unknown)
                 providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: date"));
+
+            // The interval is optional and follows the same rules, with a number as its type.
+            if (Parameters.Count == 2)
+            {
+                if (Parameters[1].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter 2)"));
+
+                if (Parameters[1].ReturnType != Identities.Number &
+                    Parameters[1].ReturnType != Identities.Unknown)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)"));
+            }
         }
 
         public override string Display()
@@ -68,7 +80,28 @@
             }
 
             // Only the time of day is used, so 14:35:20 on any date gives 35.
-            return date.Minute;
+            if (Parameters.Count == 1)
+                return date.Minute;
+
+            // Step back to the start of the interval, so 14:35:20 with interval 15 gives 30.
+            return date.Minute - date.Minute % GetInterval();
+        }
+
+        private int GetInterval()
+        {
+            // The type of an Unknown argument may only settle on evaluation, so the value is
+            // read before the type is checked.
+            object tmpValue = Parameters[1].ToValue();
+            if (Parameters[1].ReturnType != Identities.Number)
+                throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)");
+
+            decimal interval = Convert.ToDecimal(tmpValue);
+
+            // 60 % 1.5 is also 0, so whole numbers need a check of their own.
+            if (interval < 1 || interval != decimal.Truncate(interval) || 60 % interval != 0)
+                throw new InvalidFunctionParameterException(_functionName, "The interval must be a whole number of minutes that divides 60 evenly (Parameter 2)");
+
+            return (int)interval;
         }
 
         public override Identities ReturnType
@@ -78,16 +111,22 @@
 
         public override int ParameterDescriptionCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public override string GetParameterDescriptionAt(int index)
         {
+            if (index == 1)
+                return "MINUTE(dateValue, interval)";
+
             return "MINUTE(dateValue)";
         }
 
         public override string GetFunctionDescriptionAt(int index)
         {
+            if (index == 1)
+                return "Returns the minute at which the interval containing a date starts. The interval is in minutes and must divide 60 evenly.";
+
             return "Returns the minute part of a date.";
         }
     }
